Switching a criterion of LFATFiltro on or off takes several separate assignments today. Fill in the tarj bounds or the saldo settings and forget the flag, and the filter looks set but is off; clear the flag, and the old values stay behind to return the next time it is switched on. Reversed tarj or date bounds are also kept reversed. Callers should be able to apply or clear each criterion, or clear all of them, in one step, with ranges always in ascending order. Existing properties and both constructors must keep behaving exactly as they do now.

LFATFiltro holds four criteria: tarj, venc, tipo and saldo. Each has a Boolean flag and some values, and each property is a plain pair where the setter stores what it is given and the getter hands it back. The header comment says so openly: nothing ties a value to its flag and nothing checks a range. The class therefore knows which members belong together only through naming and order, and every caller has to repeat that knowledge whenever it touches a criterion.

The first consequence is a half-applied criterion. If I start from the empty constructor and assign vFil_id_tarj = 3 and vFil_id_tarj2 = 9, I get an object with both bounds in place and Fil_id_tarj still false. Nothing complains. The data access code hands the flag and the bounds to the query as three separate parameters, so the flag probably decides whether the bounds count, and the user would then get a listing that ignores the range they typed.

The second consequence shows up when a criterion is switched off. Take an object with Fil_saldo true, Fil_saldo_op 4 and vFil_saldo 110, and set Fil_saldo to false. The op is still 4 and the amount is still 110. If something later sets Fil_saldo back to true meaning to supply fresh settings but misses one, the old 110 or the old 4 comes back silently. An object reused across several listings is exactly where this bites.

The third is the order of a range. The constructor comment says reversed tarj bounds are kept as passed, and the date setters do not compare anything either. With 9 and 3 as the tarj bounds, the object reports 9 as the first and 3 as the second. I expect a between-style comparison in the query to match nothing for that pair, though that lives in the SQL and still has to be checked there. From the user's side, a range from 9 to 3 plainly means the same cards as 3 to 9.

All three have one cause: the class has no operation at the level of a criterion. So that is what I want to give it. For each group there is one method that switches it on with every value it needs, and one that switches it off and puts the values back to their defaults. I call them FiltrarTarj and QuitarTarj, and likewise for Venc, Tipo and Saldo, because those are the group names the members already carry. A final QuitarFiltros clears all four.

The tempting alternative is to put the logic into the existing setters, for instance letting vFil_id_tarj raise its flag. I reject that. Object initialisers assign members in whatever order the caller writes them, and today the result does not depend on that order. A setter that touches its neighbours would make it matter. It would also change objects that deliberately carry a value under a false flag, and the tests already flip Fil_saldo and Fil_saldo_op individually and expect only that member to move.

Ordering the bounds inside the setters is worse still. When the first bound is assigned, the second is still 0 or DateTime.MinValue, so a comparison at that moment would swap a perfectly good value away. Only an operation that receives both bounds together can decide their order. That is the strongest argument for methods taking the whole group, rather than cleverer properties.

I also leave the 14-argument constructor alone. It stores a value whether or not its flag is true, and it keeps reversed bounds as passed, and some caller may read those back. Routing it through the new methods would drop values under false flags and reorder ranges, which is a change of result nobody asks for. Its comments should simply say that arguments are stored as passed, and point to FiltrarTarj for the ordered behaviour.

Reversed bounds could be rejected with an ArgumentException instead of being reordered. I prefer reordering: the intent of a reversed pair is not in doubt, and an exception would force each form to add its own comparison and message. So FiltrarTarj(9, 3) sets Fil_id_tarj to true, vFil_id_tarj to 3 and vFil_id_tarj2 to 9. Equal bounds, which the tests use to pick out a single card, come through unchanged because the minimum and maximum of the same number are that number.

Dates have no Math.Min, so FiltrarVenc compares the two with <= and picks accordingly. With 31 March and 1 March of the same year it stores 1 March first and 31 March second. The time of day is stored as given; I do not trim to whole days or extend the upper bound, because how the last day is treated belongs to the date condition built in the data layer, and a second opinion here could contradict it.

For tipo and saldo there is no range to order, and I add no validation of the mode, op or mone integers. The class does not say which values are legal, and inventing limits here would risk refusing something the query accepts. FiltrarTipo and FiltrarSaldo take their arguments in the same order as the constructor, so adjacent integers can still be swapped, but the short parameter names at least make named arguments readable. The amount stays a float, since vFil_saldo is one and the data access code passes it on as it stands.

Clearing has to land on known values. The empty constructor leaves flags false, numbers at 0 and both dates at DateTime.MinValue, so the Quitar methods return to precisely that. It matters for the dates in particular: a cleared venc criterion looks just like one that was never set, and whatever handles the second case already handles the first. In the saldo example, QuitarSaldo leaves op at 0 and the amount at 0, so nothing of the 4 and 110 survives.

The methods work on the instance itself and return nothing. Instances are shared by reference, so anyone holding the same filter sees a criterion change, just as happens with property assignments today; I note that in the class summary. I place each pair of methods right after the properties of its group, so the members that must stay in step are read together, and I widen the region's title accordingly. The flags get a short remark that assigning them alone leaves the values as they are.

Tests should pin the ordering of both ranges, including equal bounds, and check that each Filtrar method sets its flag and every value of its group while leaving the other groups untouched. For clearing, I would fill all four criteria, clear one, confirm the remaining three are intact, then call QuitarFiltros and compare every property with a fresh instance. One further case should hold the old contract: the long constructor given false flags and reversed tarj bounds must still return exactly what it was passed.

@@ -3,8 +3,10 @@
  * group, followed by its values: two ints for the tarj range, two DateTime values for venc, an int
  * mode and an int value for tipo, and three ints plus a float amount for saldo. The constructor
  * routes its 14 arguments through the property setters, and the empty constructor leaves
- * everything at defaults for later assignment. Nothing in the class ties a value to its flag or
- * checks any range.
+ * everything at defaults for later assignment. The properties and the constructors neither tie a
+ * value to its flag nor check any range. The Filtrar and Quitar methods handle a group as a
+ * whole: Filtrar turns it on with all its values, putting the bounds of a range in ascending
+ * order, and Quitar turns it off and returns its values to their defaults.
  */
 using System;
 
@@ -15,12 +17,13 @@
 {
     /// <summary>
     /// Instances are shared by reference and compared by reference, as there is no Equals override.
+    /// The Filtrar and Quitar methods change the instance in place, so every holder sees the result.
     /// </summary>
     public class LFATFiltro
     {
         /// <summary>
         /// Every flag starts false, the ints and vFil_saldo at 0, and both DateTime values at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. QuitarFiltros brings an instance back to this state.
         /// </summary>
         public LFATFiltro() { }
         
@@ -29,7 +32,7 @@
         /// <summary>
         /// The 14 parameters must be passed in field order. Fil_id_tipo_modo and vFil_id_tipo are
         /// adjacent ints, as are the tarj bounds and the saldo settings, so a swap compiles
-        /// unnoticed.
+        /// unnoticed. Every argument is stored as passed, even a value whose flag is false.
         /// </summary>
         public LFATFiltro( Boolean Fil_id_tarj,
 						    int vFil_id_tarj,
@@ -52,7 +55,7 @@
 			this.Fil_id_tarj =	Fil_id_tarj;
 			this.vFil_id_tarj = vFil_id_tarj;
 			// The upper tarj value is not compared with vFil_id_tarj; reversed bounds are kept as
-			// passed.
+			// passed. FiltrarTarj stores them in ascending order instead.
 			this.vFil_id_tarj2 = vFil_id_tarj2;
 			this.Fil_fecha_venc = Fil_fecha_venc;
 			this.vFil_fecha_venc = vFil_fecha_venc;
@@ -94,8 +97,11 @@
 
         #endregion
 
-        #region Propiedades
-
+        #region Propiedades y criterios
+
+        /// <summary>
+        /// Assigning the flag alone leaves the tarj bounds as they are.
+        /// </summary>
         public Boolean Fil_id_tarj
         {
             set { _Fil_id_tarj = value; }
@@ -111,6 +117,27 @@
             set { _vFil_id_tarj2 = value; }
             get { return _vFil_id_tarj2; }
         }
+        /// <summary>
+        /// Turns the tarj criterion on; the lower bound is stored first whatever the argument order.
+        /// </summary>
+        public void FiltrarTarj(int desde, int hasta)
+        {
+            Fil_id_tarj = true;
+            vFil_id_tarj = Math.Min(desde, hasta);
+            vFil_id_tarj2 = Math.Max(desde, hasta);
+        }
+        /// <summary>
+        /// Turns the tarj criterion off and returns both bounds to 0.
+        /// </summary>
+        public void QuitarTarj()
+        {
+            Fil_id_tarj = false;
+            vFil_id_tarj = 0;
+            vFil_id_tarj2 = 0;
+        }
+        /// <summary>
+        /// Assigning the flag alone leaves the two dates as they are.
+        /// </summary>
         public Boolean Fil_fecha_venc
         {
             set { _Fil_fecha_venc = value; }
@@ -126,6 +153,27 @@
             set { _vFil_fecha_venc2 = value; }
             get { return _vFil_fecha_venc2; }
         }
+        /// <summary>
+        /// Turns the venc criterion on; the earlier date is stored first and times are kept as given.
+        /// </summary>
+        public void FiltrarVenc(DateTime desde, DateTime hasta)
+        {
+            Fil_fecha_venc = true;
+            vFil_fecha_venc = desde <= hasta ? desde : hasta;
+            vFil_fecha_venc2 = desde <= hasta ? hasta : desde;
+        }
+        /// <summary>
+        /// Turns the venc criterion off and returns both dates to DateTime.MinValue.
+        /// </summary>
+        public void QuitarVenc()
+        {
+            Fil_fecha_venc = false;
+            vFil_fecha_venc = DateTime.MinValue;
+            vFil_fecha_venc2 = DateTime.MinValue;
+        }
+        /// <summary>
+        /// Assigning the flag alone leaves the tipo mode and value as they are.
+        /// </summary>
         public Boolean Fil_id_tipo
         {
             set { _Fil_id_tipo = value; }
@@ -144,6 +192,28 @@
             set { _vFil_id_tipo = value; }
             get { return _vFil_id_tipo; }
         }
+        /// <summary>
+        /// Turns the tipo criterion on; the arguments follow the constructor order and any int is
+        /// accepted for both.
+        /// </summary>
+        public void FiltrarTipo(int modo, int tipo)
+        {
+            Fil_id_tipo = true;
+            Fil_id_tipo_modo = modo;
+            vFil_id_tipo = tipo;
+        }
+        /// <summary>
+        /// Turns the tipo criterion off and returns its mode and value to 0.
+        /// </summary>
+        public void QuitarTipo()
+        {
+            Fil_id_tipo = false;
+            Fil_id_tipo_modo = 0;
+            vFil_id_tipo = 0;
+        }
+        /// <summary>
+        /// Assigning the flag alone leaves the saldo settings and amount as they are.
+        /// </summary>
         public Boolean Fil_saldo
         {
             set { _Fil_saldo = value; }
@@ -171,6 +241,38 @@
         {
             set { _vFil_saldo = value; }
             get { return _vFil_saldo; }
+        }
+        /// <summary>
+        /// Turns the saldo criterion on; the arguments follow the constructor order.
+        /// </summary>
+        public void FiltrarSaldo(int modo, int op, int mone, float saldo)
+        {
+            Fil_saldo = true;
+            Fil_saldo_modo = modo;
+            Fil_saldo_op = op;
+            Fil_saldo_mone = mone;
+            vFil_saldo = saldo;
+        }
+        /// <summary>
+        /// Turns the saldo criterion off and returns its settings and amount to 0.
+        /// </summary>
+        public void QuitarSaldo()
+        {
+            Fil_saldo = false;
+            Fil_saldo_modo = 0;
+            Fil_saldo_op = 0;
+            Fil_saldo_mone = 0;
+            vFil_saldo = 0;
+        }
+        /// <summary>
+        /// Clears the four criteria, leaving the instance as the empty constructor does.
+        /// </summary>
+        public void QuitarFiltros()
+        {
+            QuitarTarj();
+            QuitarVenc();
+            QuitarTipo();
+            QuitarSaldo();
         }
         
         #endregion
